Several checks in the exercise tests can pass without proving what their comments claim. After the restart, the timing toggle is tested only for the bare letters "on". Once own time 5 is ticked, the test reads a different path than the one it found not clickable. The fifteenth download, 1999, is never looked for. A removed favourite is never checked in storage. The 200 extra subtitle rows are never shown to stay hidden. The help page text is not checked after the language switch. Each check should pin the behaviour its comment describes.

The file drives the running program through text commands and reads back what it prints, the statics, components and the user database. Most of the checks are sharp. A handful are loose enough that they would still pass with the behaviour they describe broken. That is the weakness I want to close, without dropping or loosening any check that is there.

The clearest case is the timing toggle after the restart. The test asserts that the printed output of "get settings/tglTiming30" contains "on". That substring needs only the two letters next to each other anywhere in the line. The same file reads toggle states far more precisely for the mute toggle, with ": on ", and reads the slider with ": 0.4 ". So ": on " is the form App prints for a ticked toggle. I tighten the timing check to that form. I also check that tglTiming60, which the test unticked before the restart, reads off. That value is printed as ": off ", probably, by analogy with the mute line. Under the present line, a line for an unticked toggle passes as long as its text happens to hold "on" somewhere. Under the new line it has to show the value itself.

To avoid repeating the prefix logic, I give the file a small helper that runs "get" on a path and asserts ": on " or ": off " depending on a flag. It sits next to Views and Volume, the helpers the file already has for database reads. It stays private to the test class, so nothing outside relies on it.

The own-times block has a subtler slip. The first check reads SettingOwnTimes/tglOwnTime3 and finds it "(not clickable)". After own time 5 is ticked, the check that 3 is free again reads settings/tglTimingOwn3 instead. If that path prints a different object, or prints nothing useful, DoesNotContain("(not clickable)") passes whatever SettingOwnTimes did. I keep that existing check. Beside it I read the very toggle found not clickable, SettingOwnTimes/tglOwnTime3, and require it to be clickable and still ticked. Before the tick on 5, I also pin that 3 is still ticked and that own time 1 reads off, which is the state the comment describes.

After the restart the test checks begin, 7.30, in the field but not in the static. It checks the end, 17.00, only before the restart. The header comment of the file says statics are reset by a restart and a value seen afterwards was read back from storage. So asserting globals.sSettingsTimingBegin equals "7.30" after the restart is a real storage check. For the end I add that the field shows "\"17.00\"" and the static reads "17.00". That shows the refused 25.00 was not saved either. I deliberately do not add checks on the own-time toggles after the restart. The test never shows those being saved, and I do not want to pin something it does not claim.

In the download test, the comment explains that 201 to 213 and 216 make 14 files matching 2*.mp4, and that 1999 does not match the pattern. So the count of 14 is the same whether or not 1999 was downloaded. The fifteenth button was shown waiting with its arrow, and the test never looks at it again. The player test names downloaded files by exercise number plus ".mp4". So I look for 1999.mp4 by name in app.sData. I also assert that every download image from 2 to 15 is hidden, matching the existing check on imgDownload1, and that the fifteenth button's arrow is no longer active. I extend the comment so it says that 1999 is looked for by its own name.

In the favourites test, the language switch is said to translate the hover labels too, but only the play label is checked. ExLabel1 was checked in the old language before the switch. Reading it again for EX_102 after the switch pins that the exercise label follows as well. At the end, removal is checked through iFavCount and the hidden button. Both could be right while tbl_settings still holds 102, and then the favourite would come back at the next start. The add path is already checked against the settings row. So I check the remove path there too. I read the favourites column through System.Convert.ToString so that a null column gives an empty string rather than an exception, and assert it no longer contains "102". I leave the existing Assert.Equal("102", ...) untouched, so that check keeps its strictness.

The help test inserts 200 rows for language 2 with start times 100000 + x and end times 100001 + x, all with the text 'late'. It never checks anything about them. The steps the test runs cover only a few seconds of waiting, so none of those rows may ever be the subtitle shown. I make that a standing check. A second helper reads helpPlayer/txtSrt and asserts it does not contain "\"late\"" before returning the text. Every subtitle read in the help test goes through it. The existing Contains checks on _HELP_1, _HELP_2 and the empty text keep their meaning and only gain the extra condition. I update the comment above the insert so it says why the rows are there.

The same test says the help text differs after the switch to language 1. It then only compares parser strings and the replayed subtitle. The help page itself, translator_help/txtHelp1, was checked in the first language at the start. I read it again after the switch. It must show the new _HELP_1 and no longer the old one, sHelp1.

Take two example inputs. Under the present line, a timing-30 toggle that came back unticked still passes if its printed line contains "on" anywhere. Under the new line it must print ": on ". In the download case, a run where 1999 failed to download gives 14 matches for 2*.mp4 and passes today. With the new lines, File.Exists on 1999.mp4 fails it.

I considered loosening nothing and tightening the Views and Volume helpers as well. Their casts are a separate matter from the claims the tests make, so I leave them alone. I also considered replacing the existing settings/tglTimingOwn3 check with the SettingOwnTimes path. That would drop a check, so both stay.

Edge cases are few. Convert.ToString handles a null favourites column. The loop over the download images starts at 2 because imgDownload1 keeps its own existing line. The Srt helper returns the printed text unchanged, so every Contains on it reads exactly what it read before.

What these sharpened tests pin down is simple: the state each comment describes is the state the program shows. That holds for the toggles by value, the group's full download, the stored favourites after removal, the subtitles that must never appear, and the help page after a language change.

@@ -31,6 +31,26 @@
 		return (int)app.Get<dbUser>().dbManager.QueryGeneric("select volume from tbl_settings").rows[0]["volume"];
 	}
 
+	/// <summary>
+	/// asserts a toggle's state as App prints it, ": on " or ": off " after the path; a bare
+	/// "on" would be found in any printed line that holds those two letters, ticked or not
+	/// </summary>
+	static void Ticked(App app, string sPath, bool bOn)
+	{
+		Assert.Contains(bOn ? ": on " : ": off ", app.Run("get " + sPath));
+	}
+
+	/// <summary>
+	/// the help player's subtitle as App prints it; the 'late' rows that the help test adds
+	/// start at 100001 and after, long past what the test plays, so their text may never show
+	/// </summary>
+	static string Srt(App app)
+	{
+		string sSrt = app.Run("get helpPlayer/txtSrt");
+		Assert.DoesNotContain("\"late\"", sSrt);
+		return sSrt;
+	}
+
 	[Fact]
 	public void SettingsAreSavedAndShownAgainAtTheNextStart()
 	{
@@ -40,9 +60,19 @@
 			app.Run("set settings/tglTimingOwn3 on", "wait 0.1", "set settings/tglTimingOwn1 off", "wait 0.1");
 			// with own time 1 off, own time 3 is the only one still ticked and may not be
 			// unticked; once own time 5 is ticked, 3 is clickable again
-			Assert.Contains("(not clickable)", app.Run("get SettingOwnTimes/tglOwnTime3"));
+			string sOwn3 = app.Run("get SettingOwnTimes/tglOwnTime3");
+			Assert.Contains("(not clickable)", sOwn3);
+			// the refused untick leaves 3 ticked, while the click on 1 was taken
+			Assert.Contains(": on ", sOwn3);
+			Ticked(app, "settings/tglTimingOwn1", false);
 			app.Run("set settings/tglTimingOwn5 on", "wait 0.1");
+			// the toggle found not clickable above is read again: the other path alone would pass
+			// even if SettingOwnTimes still held 3
+			sOwn3 = app.Run("get SettingOwnTimes/tglOwnTime3");
+			Assert.DoesNotContain("(not clickable)", sOwn3);
+			Assert.Contains(": on ", sOwn3);
 			Assert.DoesNotContain("(not clickable)", app.Run("get settings/tglTimingOwn3"));
+			Ticked(app, "settings/tglTimingOwn5", true);
 			app.Run("set settings/tglTiming60 off", "set settings/tglTiming30 on", "call settings SettingsChange");
 			app.Run("set settings/txtTimingBegin 7.30", "set settings/txtTimingEnd 25.00", "wait 1");
 			Assert.Equal("7.30", globals.sSettingsTimingBegin);
@@ -53,8 +83,13 @@
 			app.Start();
 			app.Run("wait 1", "call MenuHandler select 2", "wait 1");
 			Assert.Equal(30, globals.iSettingsTiming);
-			Assert.Contains("on", app.Run("get settings/tglTiming30"));
+			Ticked(app, "settings/tglTiming30", true);
+			Ticked(app, "settings/tglTiming60", false);
+			Assert.Equal("7.30", globals.sSettingsTimingBegin);
 			Assert.Contains("\"7.30\"", app.Run("get settings/txtTimingBegin"));
+			// the refused 25.00 was never saved: the end shows 17.00 after the restart too
+			Assert.Contains("\"17.00\"", app.Run("get settings/txtTimingEnd"));
+			Assert.Equal("17.00", globals.sSettingsTimingEnd);
 			app.Run("call settings changeEmail", "wait 1");
 			Assert.Contains("[lrRegister]", app.Run("show"));
 		}
@@ -83,11 +118,16 @@
 			app.Run("wait 60");
 			Assert.False(dihFirst.goDownload.activeSelf);
 			// 201 to 213 and 216 make 14 files named 2*.mp4; 1999, the group's fifteenth entry,
-			// does not match the pattern
+			// does not match the pattern and is looked for by its own name
 			Assert.Equal(14, Directory.GetFiles(app.sData, "2*.mp4").Length);
+			Assert.True(File.Exists(Path.Combine(app.sData, "1999.mp4")));
 			// the local server printed its request for 216 under the data path for 3.7
 			Assert.Contains("GET /data/3.7/216_", app.Printed());
 			Assert.Contains("(hidden)", app.Run("get imgDownload1"));
+			// every button of the group is done, the fifteenth whose arrow waited included
+			for (int i = 2; i <= 15; i++)
+				Assert.Contains("(hidden)", app.Run("get imgDownload" + i));
+			Assert.False(app.Get<exloader>().exButton15.GetComponent<downloadIconHandler>().goArrow.activeSelf);
 			app.Run("call exloader ScrollReset", "call exloader ShowFavourites False");
 			Assert.True(globals.bFavouritesView);
 			Assert.Contains("(hidden)", app.Run("get exButton1"));
@@ -113,11 +153,15 @@
 			// a language change in the favourites view translates the hover labels too
 			app.Run("call settings SelectLanguage2 1", "wait 0.1");
 			Assert.Contains("\"" + parser.Txt("_START_VIDEO").ToUpper() + "\"", app.Run("get exButtonPlayLabel1"));
+			// and the exercise's own label, in the language now chosen
+			Assert.Contains("\"" + parser.Txt("EX_102") + "\"", app.Run("get ExLabel1"));
 			Assert.Equal("102", app.Get<dbUser>().dbManager.QueryGeneric("select favourites from tbl_settings").rows[0]["favourites"]);
 			// FavSelected on the selected exercise, already a favourite, removes it, and the
 			// refreshed view is left empty
 			app.Run("call favourites FavSelected", "call exloader RefreshFavourites", "wait 1");
 			Assert.Equal(0, globals.iFavCount);
+			// the removal reaches the settings row as well, so 102 does not come back at the next start
+			Assert.DoesNotContain("102", System.Convert.ToString(app.Get<dbUser>().dbManager.QueryGeneric("select favourites from tbl_settings").rows[0]["favourites"]));
 			Assert.Contains("(hidden)", app.Run("get exButton1"));
 		}
 	}
@@ -159,26 +203,30 @@
 		{
 			string sHelp1 = "\"" + parser.Txt("_HELP_1") + "\"";
 			Assert.Contains(sHelp1, app.Run("get translator_help/txtHelp1"));
-			// more than 200 rows for the language
+			// more than 200 rows for the language, all starting long after what the test plays,
+			// so Srt fails if one of them is ever shown
 			app.Get<dbSrt>().dbManager.QueryGeneric("with recursive c(x) as (select 1 union all select x + 1 from c where x < 200) "
 				+ "insert into tbl_srt select 0, 2, 100000 + x, 100001 + x, 'late' from c");
 			// downloaded in about 1 s, then the shipped subtitles: _HELP_1 for 1.2 s, then _HELP_2
 			app.Run("call helpPlayer SetPlayerState 1", "wait 1.75");
 			// the help video is saved in the data folder under this name before its subtitles show
 			Assert.True(File.Exists(Path.Combine(app.sData, "002_high.mp4")));
-			Assert.Contains(sHelp1, app.Run("get helpPlayer/txtSrt"));
+			Assert.Contains(sHelp1, Srt(app));
 			app.Run("wait 1");
-			Assert.Contains("\"" + parser.Txt("_HELP_2") + "\"", app.Run("get helpPlayer/txtSrt"));
+			Assert.Contains("\"" + parser.Txt("_HELP_2") + "\"", Srt(app));
 			app.Run("set helpPlayer/sldVolume 0.5", "call helpPlayer SaveVolume", "wait 5");
 			// the help player's volume is kept in PlayerPrefs in thousandths: 0.5 reads 500
 			Assert.Equal(500, PlayerPrefs.GetInt("HelpVolume"));
-			Assert.Contains("\"\"", app.Run("get helpPlayer/txtSrt"));
+			Assert.Contains("\"\"", Srt(app));
 			Assert.Contains("(active)", app.Run("get helpPlayer/goText"));
 			// after a switch to language 1 the help text differs, and the replayed video shows
 			// that language's _HELP_1
 			app.Run("call settings SelectLanguage2 1", "call helpPlayer SetPlayerState 1", "wait 1.75");
 			Assert.NotEqual(sHelp1, "\"" + parser.Txt("_HELP_1") + "\"");
-			Assert.Contains("\"" + parser.Txt("_HELP_1") + "\"", app.Run("get helpPlayer/txtSrt"));
+			Assert.Contains("\"" + parser.Txt("_HELP_1") + "\"", Srt(app));
+			// the help page's own text follows the switch as well
+			Assert.Contains("\"" + parser.Txt("_HELP_1") + "\"", app.Run("get translator_help/txtHelp1"));
+			Assert.DoesNotContain(sHelp1, app.Run("get translator_help/txtHelp1"));
 		}
 	}
 }
